The skill question flow leaves no trace of what happened. Declining the question, backing out of the answer, answering wrongly and running out of time all reach the handler as the same Cancel, and a timeout even appears to the player as an answer of 0. If a popup returns a result the flow does not know, nothing happens at all. Please make the Unity log show, for each reward, how far the flow got, why it ended, and any unrecognised popup result. What players see, and the results handlers receive, should stay as they are.

The flow moves from an accept popup to an answer popup and, after a failure, to an alert. Every ending passes through setResult, which does one thing: if there is a handler, it passes the result on. Nothing is written to the log at any point. The handler type carries only Success or Cancel, so whatever caused a Cancel is lost as soon as setResult is called.

Four situations collapse into that one value: declining the question, cancelling the answer, giving a wrong answer, and letting the question time out. The reward claim flow handles only Success and Cancel, so it has nothing to tell them apart with either. The last two matter most, because both call SkillQuestionFail for the reward and both show the alert saying the points are forfeited. Someone looking into a lost prize would want to know which one it was.

The timeout is the most misleading case. The alert text replaces an answer of -1 with 0, so a player who ran out of time and a player who really answered 0 read the same sentence. That wording is deliberate and I leave it alone, but the log should keep the raw distinction. I therefore test for -1 in the Fail case, before the report to the rewards service, and write a different line for a timeout than for an answer.

Take a reward whose Id is 42, a question whose correct answer is 12, and a player who answers 7. Today the log stays empty and the handler eventually gets Cancel. With the change, the failure writes "[RCSkillQuestionFlow] reward 42: answered 7, correct answer was 12", then a line saying SkillQuestionFail is being reported, then one for the alert. Dismissing the alert writes "finished with Cancel (incorrect answer)" behind the same prefix. If the answer is -1 instead, the first of those lines reads "question timed out (answer -1), correct answer was 12" and the closing reason is "timed out", while the alert still shows 0.

I considered widening the Result enum so that callers could see the reason directly. That would push a diagnostic concern into the public contract, and a caller that switches on Success and Cancel would silently ignore any new value. Giving the private setResult a reason argument is enough: it forces each ending to say why it happens, and the handler still receives exactly the value it receives today. Writing the closing line before the handler is invoked also means that it survives an exception thrown by the handler.

Both switches also have a quiet gap. A popup result that matches none of their cases falls straight through, so the flow neither advances nor finishes, and the handler is never told. I do not want to invent a result for that situation, since choosing Cancel would change behaviour on a guess. A default case that writes a warning naming the popup and the value makes the stall visible and leaves the outcome untouched. It is a warning and not an ordinary line because it points to a mismatch between the popup and this flow.

The reward needs some care. At present its Id is read only when an answer fails, so a flow given a null reward can still be declined, cancelled or answered correctly. If every log line read reward.Id directly, such a flow would start throwing on its very first step. The shared prefix therefore falls back to "no reward" when the reward is null. A failed answer with a null reward still throws where it does now, at the SkillQuestionFail call, but the lines just before it will show how it got there.

The handler is optional, and StartSkillQuestionFlow defaults it to null, so a flow can finish with nobody listening. The closing line says so in that case, which separates a result that was never delivered from one that a caller mishandled. The correct answer is logged only in the Fail case, just ahead of the alert that reveals it anyway, so nothing is written while the question is still open. The volume is small, at most six lines for a run that ends in failure.

A test should pin down that the handler gets the same single value as before for a decline, a cancelled answer, a correct answer and a dismissed alert, and that each of them logs its own reason. It should compare answers of -1 and 0, expecting identical alert text but different log lines. It should also decline with a null reward and with a null handler, neither of which may throw, and feed an undefined enum value to each popup callback, expecting one warning and no call to the handler.

@@ -30,6 +30,7 @@
         }
 
         public override void Start() {
+            logStep ("started");
             this.showSkillQuestionAcceptPopup ();
         }
 
@@ -37,11 +38,16 @@
             rewardCenter.ShowSkillQuestionAcceptPopup ((popup, result) => {
                 switch (result) {
                     case RCSkillQuestionAcceptPopup.Result.Cancel:
-                        setResult (Result.Cancel);
+                        setResult (Result.Cancel, "question declined");
                         break;
 
                     case RCSkillQuestionAcceptPopup.Result.Continue:
+                        logStep ("question accepted");
                         showQuestionPopup ();
+                        break;
+
+                    default:
+                        logUnexpected ("accept popup", result);
                         break;
                 }
             });
@@ -51,17 +57,28 @@
             rewardCenter.ShowSkillQuestionAnswerPopup ((result, answer, realAnswer) => {
                 switch (result) {
                     case RCSkillQuestionAnswerPopup.Result.Success:
-                        setResult (Result.Success);
+                        setResult (Result.Success, "answered correctly");
                         break;
 
                     case RCSkillQuestionAnswerPopup.Result.Cancel:
-                        setResult (Result.Cancel);
+                        setResult (Result.Cancel, "answer cancelled");
                         break;
 
                     case RCSkillQuestionAnswerPopup.Result.Fail:
+                        // The alert shows a timeout as 0, so the log keeps it apart from a real answer.
+                        if (answer == -1) {
+                            logStep ("question timed out (answer -1), correct answer was " + realAnswer);
+                        } else {
+                            logStep ("answered " + answer + ", correct answer was " + realAnswer);
+                        }
+                        logStep ("reporting SkillQuestionFail");
                         // Reported to the rewards service before the alert, with no callback.
                         GALROREL.I.Rewards.SkillQuestionFail(reward.Id, null);
                         this.showIncorrectAnswerPopup (answer, realAnswer);
+                        break;
+
+                    default:
+                        logUnexpected ("answer popup", result);
                         break;
                 }
             });
@@ -71,12 +88,32 @@
             string format = "We are sorry, {0} is incorrect. The correct answer is {1}. You are not a winner and forfeit the amount of Reward Points equal to the cost of this prize.";
             // A timeout's -1 shows as 0 in the message.
             string text = string.Format(format, answer == -1 ? 0 : answer, realAnswer);
+            string reason = answer == -1 ? "timed out" : "incorrect answer";
+            logStep ("showing the incorrect answer alert");
             rewardCenter.ShowAlertPopup(text, () => {
-                setResult (Result.Cancel);
+                setResult (Result.Cancel, reason);
             }, "Incorrect Answer", "Continue");
         }
 
-        private void setResult(Result result) {
+        private void logStep(string message) {
+            Debug.Log (describe (message));
+        }
+
+        // The flow neither advances nor finishes after an unknown popup result, so it is a warning.
+        private void logUnexpected(string popup, object result) {
+            Debug.LogWarning (describe ("unexpected result " + result + " from the " + popup + ", the flow is left without a result"));
+        }
+
+        // Only a failed answer needs the reward, so a missing one must not break the other steps.
+        private string describe(string message) {
+            string rewardText = reward == null ? "no reward" : "reward " + reward.Id;
+            return string.Format ("[RCSkillQuestionFlow] {0}: {1}", rewardText, message);
+        }
+
+        // The reason is only logged, the handler gets the result alone.
+        private void setResult(Result result, string reason) {
+            string suffix = handler == null ? ", no handler to notify" : "";
+            logStep (string.Format ("finished with {0} ({1}){2}", result, reason, suffix));
             if (handler != null) {
                 handler (result);
             }
